The unpacked encoding for repeated sub-message fields is written out by hand five times in this group of response serializers. Three list Writes each spell out the header, sub-item and element-write loop. Two list Reads each spell out the same do/while run reader.

Nothing is broken today. The problem is that the encoding is defined in five places, so a future list field or a fix to one copy can drift out of step with the others. Since the byte layout is the only link between a Write and its Read, that drift would be costly.

I want the repeated-field encoding defined once and shared by every list response here. The bytes written and the objects read must stay exactly the same.

The list responses in this part of the serializer all carry a repeated sub-message field under field number 1. BuildingListResponse carries buildings, HeroListResponse carries heroes and UnitLevelListResponse carries units. Each Write handles its list with the same inline loop. It skips a null list, then for every element it writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the element's own Write overload and closes the sub-item with EndSubItem. The Reads for BuildingListResponse and HeroListResponse each do the mirror image. They take the existing list or make a new one and capture reader.FieldNumber. Then they loop: open a sub-item, read an element from null, close the sub-item, append, and continue while TryReadFieldHeader finds the same field again. After the loop they assign the member only when the list is new.

These are five copies of one encoding, differing only in the element type and the member they touch. The class comment says a Write and its Read must agree on every field number and wire type, and that this pairing is the only link between bytes and members. For the repeated fields, that agreement currently rests on five hand-maintained copies. The copies already differ in their comments. The building copies explain the unpacked layout and the merge rule in detail, the hero copies say less, and the unit-level copy has its own wording. If someone later changes one loop, for example how the run is terminated or how the sub-item is bracketed, nothing forces the others to follow.

I want one generic writer and one generic reader for an unpacked repeated sub-message field. Every list response should go through them. The element-specific part is just the call to the right Write or Read overload, so I pass that in as a delegate. The writer takes the field number, the list, an Action of the element type and ProtoWriter, and the writer. The reader takes the existing list, a Func from element and ProtoReader to element, and the reader, and it returns the list that now holds the elements.

I considered having the helper take and set the member itself, but that would need a setter delegate as well, and the callers would get harder to read. Instead the reader returns the list and the caller keeps its existing check. A call site then reads as three short lines. It takes the current member, passes it to the helper, and assigns the member only when the returned list differs from the one it started with. That keeps the "attach only a new list" rule where the member lives, and it leaves the surrounding lazy-create logic in each Read untouched.

The element overloads are passed as method groups, DataSerializer.Write and DataSerializer.Read. There are many overloads of both in this partial class, so I give the type argument explicitly, as in WriteRepeatedSubItems<Building> and ReadRepeatedSubItems<Hero>. That way the delegate type is fixed before the method group is converted, and overload resolution can only pick Write(Building, ProtoWriter) or Read(Hero, ProtoReader). Both helpers constrain T to class, which matches the models: the existing code compares buildings and heroes against null. The constraint also lets the reader call read(null, reader) to get a fresh element each time, just as the inline loops passed (Building)null and (Hero)null.

Behaviour must not change at all, because servers and saved data depend on these bytes. The writer still skips a null list entirely, still writes one header plus one length-prefixed sub-item per element in list order, and still uses field number 1 and the length-delimited wire type at every call site. The reader still captures reader.FieldNumber before the loop, still reads each element into a new object, still appends to an existing list rather than replacing it, and still stops the run at the first header for a different field. That header is left for the outer loop to dispatch.

A worked example shows that the output is the same. Take a BuildingListResponse with two buildings and gold set to 3. Today the Write emits key 10 (field 1, wire type 2), a length, and the first building's bytes. Then it emits key 10, a length and the second building's bytes, and finally key 24 and the varint 3 for gold. With the shared writer, the same two records come out in the same order with the same lengths, followed by the same gold bytes, because the body of the foreach loop is unchanged.

Reading shows the same. Take a stream that has a field 1 record, then field 3 with value 3, then another field 1 record, read with a null instance. Today the first run reads one building. TryReadFieldHeader(1) then sees field 3, returns false and leaves the header. The outer loop sets gold to 3. The second field 1 finds the list already on the instance, appends to it, and leaves the member assignment skipped. The result is two buildings and gold 3. With the helper, the first call gets a null existing list, returns a new list of one, and the caller attaches it. The second call gets that list back, appends the second building and returns the same reference, so buildings != list is false and nothing is reassigned. The final state is identical.

There is one edge case I do not want to alter: a null element inside a list on the write side. Today StartSubItem receives the null item and the element Write then fails on instance.GetType(). The helper passes the element through the same two calls in the same order, so the failure mode stays exactly what it is. Adding a check there would be a separate change with its own visible effect. On the read side every element comes from a Read overload that always returns an instance, so no nulls are appended either before or after.

The explanatory comments belong with the code they describe, so they move into the helpers. These cover the unpacked layout with one header per element, the captured field number and why TryReadFieldHeader only consumes a matching header, reading each element from null, and accumulating across separated runs. The comments that stay at the call sites must still be true there. These are the null-versus-empty remark on BuildingListResponse, the "assigned only when a new list was created" note, and the hero comment about split runs collecting into one list. The unit-level comment about matching the other list responses stays too, reflowed above the single call. The summaries on the methods still describe their field maps correctly, and the BuildingListResponse Read summary is still accurate that field 1 may arrive as a run of records.

Nothing else in the class has to change. The scalar fields, the nested single sub-messages and the lazy instance creation keep their current inline form. The helpers are private static, which matches the rest of the partial class, so no other part of the program sees a new name. Callers that go through Serialize and Deserialize on a DataSerializer instance keep getting exactly the bytes and objects they get today. The using directives already bring in System for Action and Func and System.Collections.Generic for List, so no import is needed.

Tests should pin down byte-for-byte output for each list response. This means a null list, an empty list, and lists of one and several elements for BuildingListResponse, HeroListResponse and UnitLevelListResponse, compared against the bytes of an independently built contract. On the read side, a test should feed field 1 records split by another field and check that all elements land in one list, in order, alongside the scalar. Another should deserialize into an instance that already has a list and check that elements are appended to that same list object rather than replacing it. A round trip of the two-building example with gold 3 covers the common path in both directions.

@@ -16,6 +16,52 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes a repeated sub-message field in the unpacked layout that every list response uses.
+	/// Each element repeats the field header with the length-delimited wire type and gets its own
+	/// length-prefixed sub-item, so three elements produce three separate records. A null list
+	/// writes nothing, just like an empty one.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+	{
+		if (items != null)
+		{
+			foreach (T item in items)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of a repeated sub-message field whose first header has just been consumed, and
+	/// returns the list that holds the elements. Elements are appended to the existing list when
+	/// there is one, so several separated runs all accumulate in a single list. Otherwise a new
+	/// list is returned and the caller must attach it.
+	/// </summary>
+	private static List<T> ReadRepeatedSubItems<T>(List<T> existing, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+	{
+		List<T> list = (existing != null) ? existing : new List<T>();
+		// The field number is captured first so that TryReadFieldHeader consumes the next
+		// header only when it is the same field again. Any other header is left for the caller's
+		// loop to dispatch.
+		int num = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Null is passed, so each element is read into a new object and is never merged into
+			// a neighbouring element.
+			T item = read(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(num));
+		return list;
+	}
+
 	/// <summary>
 	/// Field map for this type: building 1, eggs 2, collect 3, gold 4, mana 5, slotadded 6. Each
 	/// field is written at most once and in ascending number order.
@@ -204,21 +250,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(BuildingListResponse), instance.GetType());
 		}
-		List<Building> buildings = instance.buildings;
 		// A null list and an empty list both write nothing, and a reader cannot tell them apart.
-		if (buildings != null)
-		{
-			List<Building> list = buildings;
-			foreach (Building item in list)
-			{
-				// The list is not packed. Each element repeats the field 1 header and gets its own
-				// length-prefixed sub-item, so three buildings produce three separate records.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				DataSerializer.Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteRepeatedSubItems<Building>(1, instance.buildings, DataSerializer.Write, writer);
 		bool slotadded = instance.slotadded;
 		if (slotadded)
 		{
@@ -323,24 +356,7 @@
 					ProtoReader.NoteObject(instance, reader);
 				}
 				List<Building> buildings = instance.buildings;
-				// Elements are appended to an existing list when there is one, so several
-				// separated runs of field 1 all accumulate in a single list.
-				List<Building> list = (buildings != null) ? buildings : new List<Building>();
-				// The field number is captured first so that TryReadFieldHeader consumes the next
-				// header only when it is field 1 again. Any other header is left for the outer
-				// loop to dispatch.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<Building> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Null is passed, so each element is read into a new Building and is never
-					// merged into a neighbouring element.
-					Building item = DataSerializer.Read((Building)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				List<Building> list = ReadRepeatedSubItems<Building>(buildings, DataSerializer.Read, reader);
 				// The member is assigned only when a new list was created here. An existing list
 				// was already filled in place.
 				if (buildings != list)
@@ -539,18 +555,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(HeroListResponse), instance.GetType());
 		}
-		List<Hero> heroes = instance.heroes;
-		if (heroes != null)
-		{
-			List<Hero> list = heroes;
-			foreach (Hero item in list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				DataSerializer.Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteRepeatedSubItems<Hero>(1, instance.heroes, DataSerializer.Write, writer);
 		int eggs = instance.eggs;
 		if (eggs != 0)
 		{
@@ -619,18 +624,7 @@
 				List<Hero> heroes = instance.heroes;
 				// Appending to an existing list lets split runs of field 1 collect into one list,
 				// and a new list is attached only when none existed.
-				List<Hero> list = (heroes != null) ? heroes : new List<Hero>();
-				int num = reader.FieldNumber;
-				do
-				{
-					List<Hero> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each hero is read from null, so every list entry is its own object.
-					Hero item = DataSerializer.Read((Hero)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				List<Hero> list = ReadRepeatedSubItems<Hero>(heroes, DataSerializer.Read, reader);
 				if (heroes != list)
 				{
 					instance.heroes = list;
@@ -888,19 +882,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(UnitLevelListResponse), instance.GetType());
 		}
-		List<UnitLevel> units = instance.units;
-		if (units != null)
-		{
-			List<UnitLevel> list = units;
-			foreach (UnitLevel item in list)
-			{
-				// Each UnitLevel gets its own header and its own length-prefixed sub-item, which
-				// matches the unpacked layout used by the other list responses.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				DataSerializer.Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Each UnitLevel gets its own header and its own length-prefixed sub-item, which matches
+		// the unpacked layout used by the other list responses.
+		WriteRepeatedSubItems<UnitLevel>(1, instance.units, DataSerializer.Write, writer);
 	}
 }
